The GetClientEvents post always answers with the same fragment: a header and five rows numbered from 0. A page that wants more rows gets a repeat of ids it already has. Let the form optionally send StartRow (counted from 0) and RowCount (1 to 100), so a client can fetch rows that continue its table. Numbering should begin at StartRow, striping should carry on, and any start after 0 should omit the header. Values out of range go to the nearest allowed value, and unreadable ones count as absent. Posts without either field must get today's output.

The reply to a GetClientEvents post is fixed at present. AddNotificationsToTable loops from 0 while i is below 5, and _gridCounter starts at 0 for every page instance, so each request yields five rows with the same numbers. Nothing in GetNotificationEvents looks at the form for a say in either figure. It builds the table, fills it, turns it into a string and writes that out.

That is fine for a page that loads the table once. It is awkward for a page that wants to extend the table, because a second post brings back row_0 to row_4 again, and the numbered ids in the cells repeat with them, since they share the counter. Script that looks an element up by id would then probably find the first copy and miss the new one. The client would have to renumber everything itself.

The server already owns the numbering, so the server is where I want to solve it. Two optional form fields are enough: StartRow says where the numbers begin, and RowCount says how many rows come back. They sit beside PageType in the same post, so a caller learns no new address and no new request shape. A separate PageType value would also work, but it would duplicate the whole path for the sake of two numbers.

The counter needs very little. The handler builds item.ID from _gridCounter, and the ids in the cells share that field, so setting it to the start row before binding moves all of them together. I prefer that to adding an offset wherever an id is built, where one forgotten spot would put a checkbox out of step with its row. I set it at the top of GenNotifyDataSet, which runs well ahead of the bind.

The row count belongs in AddNotificationsToTable, because that method alone decides how many rows exist. It takes the number as a parameter, and the loop bound becomes that parameter. The rows stay placeholders, unchecked and with empty text. Both helper methods I change are private, so their new parameters should concern nobody outside the class.

A continuing fragment raises the question of the header. A client that already shows the table does not want a second heading row in the middle of it, so I set ShowHeader only when the start row is 0. I considered a third field for this, but a start after 0 already says that something came before. The header item is probably still created and passed to the handler, which does no harm, because the counter only advances for data rows.

Striping is the less obvious part. The grid gives its first row the ItemStyle class and its second the AlternatingItemStyle class, whatever number the row carries. Today row 0 gets normalTableItem and row 1 gets AlternateRow. If a fragment starts at row 5, its first row would get normalTableItem, although the odd row 5 should be AlternateRow and row 4 just above it is already normalTableItem. Swapping the two class names for an odd start keeps the pattern tied to the row number.

Reading the fields needs a rule for bad input. I parse with the invariant culture, so the server's regional settings play no part. A value that is missing or cannot be read as a whole number falls back to the default, 0 for the start and 5 for the count. A readable value outside the range moves to the nearest end: a RowCount of 0 becomes 1, one of 500 becomes 100, and a StartRow of -3 becomes 0. The same field posted twice arrives joined by a comma, which does not parse, so it also takes the default.

The upper limit of 100 is a choice of mine rather than something the code dictates. It leaves plenty of room above the present five while keeping a single fragment to a modest size. The start row is capped at Int32.MaxValue, and because _gridCounter is a long, adding up to a hundred rows to that cannot overflow. A client that asks for more than 100 rows has to count what it receives, not what it asked for, before it works out its next start.

Take a post with only PageType set to GetClientEvents. Under the present lines it gives a header and rows numbered 0 to 4, beginning with normalTableItem. Under the new lines StartRow resolves to 0 and RowCount to 5, the header stays on, the classes are not swapped and the counter is set to the 0 it already holds. The output is therefore the same, which matters because existing pages presumably post just this.

Now take a post that adds StartRow=5 and RowCount=3. The present lines ignore both and return the header with rows 0 to 4. The new lines return no header and three rows numbered 5, 6 and 7, with the classes AlternateRow, normalTableItem and AlternateRow. Placed after the default five rows, they continue both the numbers and the stripes without any work on the client.

One thing I leave alone is the wrapper. The fragment is still a whole table whose ID is tbSecurity, so a client that extends its table should take the rows out and append those rather than insert the second table as it stands. Changing that ID for later fragments would make the reply harder to pick apart, and returning bare rows would mean rendering something other than the grid. It still has to be checked that no existing page already posts a field called StartRow or RowCount for another reason.

Several comments stop being true and have to move with the behaviour. The one on _gridCounter says the ids restart on every request, the one in AddNotificationsToTable says five rows are always added with ids from 0 to 4, and the one in the handler says the first data row is row_0. The comment at the top of the file is the natural place to describe the two fields, since whoever writes the client script needs them first.

A test should pin the default reply first, comparing it with today's output in full. Then it should cover an even and an odd start, checking the numbers, the class of the first row and the absence of a header. The bounds deserve cases of their own: counts of 0, 1, 100 and 101, a negative start, and text such as abc for each field. For the row elements it is safer to check how the id ends, because the grid probably puts its own ID in front.

@@ -5,6 +5,12 @@
  * and renders that grid to a string. During binding, the grid's ItemDataBound handler replaces
  * each data cell's text with a checkbox or a tag that has a numbered id. The ids share the
  * _gridCounter field, which the handler advances once per data row.
+ *
+ * Two optional form fields choose which rows come back:
+ *   StartRow - number of the first row, counted from 0. Any start after 0 also leaves the header
+ *              out, because such a fragment continues a table that the client already shows.
+ *   RowCount - how many rows to return, from 1 to 100.
+ * A post that sends neither field gets the header and five rows numbered from 0.
  */
 using System;
 using System.Data;
@@ -13,6 +19,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 
 public partial class Profile_PageAjax : System.Web.UI.Page
 {
@@ -20,9 +27,30 @@
 
     /// <summary>
     /// Numbers the data rows during binding so each row and its controls get distinct ids; it
-    /// starts at 0 for each page instance, so the ids restart on every request.
+    /// is set to the requested start row before binding, so the ids begin at 0 unless the post
+    /// asks for a later start.
     /// </summary>
     protected long _gridCounter = 0;
+
+    /// <summary>
+    /// Optional form field with the number of the first row to return, counted from 0.
+    /// </summary>
+    private const String StartRowField = "StartRow";
+
+    /// <summary>
+    /// Optional form field with the number of rows to return.
+    /// </summary>
+    private const String RowCountField = "RowCount";
+
+    /// <summary>
+    /// Rows returned when the post does not give a readable row count.
+    /// </summary>
+    private const int DefaultRowCount = 5;
+
+    /// <summary>
+    /// Most rows that one post can get; a larger request is cut down to this.
+    /// </summary>
+    private const int MaxRowCount = 100;
 
     #endregion
 
@@ -43,17 +71,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the grid fragment for the rows that the form asks for, or for the first five rows
+    /// when it does not say.
+    /// </summary>
     private void GetNotificationEvents()
     {
+        //Which rows does the client want?
+        long startRow = ReadFormNumber(StartRowField, 0, 0, Int32.MaxValue);
+        int rowCount = (int)ReadFormNumber(RowCountField, DefaultRowCount, 1, MaxRowCount);
+
         //Fill the Generic DataTable with Generic Columns.
         DataTable dtGeneric = GenNotifyDataTable();
 
         //Add Notifications to Table.
-        AddNotificationsToTable(ref dtGeneric);
+        AddNotificationsToTable(ref dtGeneric, rowCount);
 
         //Gen DataSet and Send back
-        String data = GenNotifyDataSet(dtGeneric);
+        String data = GenNotifyDataSet(dtGeneric, startRow);
         Response.Write(data);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the posted form. A missing or unreadable value gives
+    /// defaultValue; a readable one outside min and max gives the nearer of the two.
+    /// </summary>
+    private long ReadFormNumber(String field, long defaultValue, long min, long max)
+    {
+        long value;
+        if (!Int64.TryParse(Request.Form[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+
+        if (value < min)
+        {
+            return min;
+        }
+
+        if (value > max)
+        {
+            return max;
+        }
+
+        return value;
     }
 
     private DataTable GenNotifyDataTable()
@@ -67,10 +128,11 @@
         return dtNotify;
     }
 
-    private void AddNotificationsToTable(ref DataTable dtNotify)
-    {
-        // Always adds five rows, unchecked and with empty text, so the ids run from 0 to 4.
-        for (int i = 0; i < 5; i++)
+    private void AddNotificationsToTable(ref DataTable dtNotify, int rowCount)
+    {
+        // Adds the requested number of rows, unchecked and with empty text. The rows carry no
+        // number of their own; they are numbered from the start row during binding.
+        for (int i = 0; i < rowCount; i++)
         {
             DataRow row = dtNotify.NewRow();
             row[0] = false;
@@ -80,8 +142,12 @@
         }
     }
 
-    private String GenNotifyDataSet(DataTable dtNotify)
-    {
+    private String GenNotifyDataSet(DataTable dtNotify, long startRow)
+    {
+        // ItemDataBound takes every id from this counter, so it must hold the start row before
+        // DataBind runs.
+        _gridCounter = startRow;
+
         //Create and fill the DataSet.
         DataSet dsNotify = new DataSet();
         dsNotify.Tables.Add(dtNotify);
@@ -95,8 +161,14 @@
         dgNotify.ShowFooter = false;
         dgNotify.PagerStyle.Visible = false;
         dgNotify.HeaderStyle.CssClass = "browserBackground tableHeader";
-        dgNotify.ItemStyle.CssClass = "normalTableItem";
-        dgNotify.AlternatingItemStyle.CssClass = "AlternateRow";
+        // A later start continues a table that already has its header.
+        dgNotify.ShowHeader = startRow == 0;
+        // The grid alternates from its own first row, whatever number that row has. A fragment
+        // that starts on an odd row swaps the two classes, so the striping follows the row
+        // numbers and carries on from the rows before it.
+        bool startsOnOddRow = startRow % 2 == 1;
+        dgNotify.ItemStyle.CssClass = startsOnOddRow ? "AlternateRow" : "normalTableItem";
+        dgNotify.AlternatingItemStyle.CssClass = startsOnOddRow ? "normalTableItem" : "AlternateRow";
         dgNotify.CellPadding = 5;
         dgNotify.ID = "tbSecurity";
         dgNotify.Width = Unit.Percentage(100);
@@ -139,7 +211,8 @@
             e.Item.ItemType == ListItemType.AlternatingItem ||
             e.Item.ItemType == ListItemType.SelectedItem)
         {
-            // The first data row gets the id "row_0", the second "row_1", and so on.
+            // The ids count up from the start row: "row_0", "row_1" and so on by default, or
+            // "row_5", "row_6" and so on when the post asks to start at 5.
             item.ID = "row_" + _gridCounter;
 
             HtmlInputCheckBox cb = new HtmlInputCheckBox();
